The configuration keys exist only as separate constants, so nothing in the program can ask what the complete set is or tell whether a given configuration file covers it. When a setting is absent, it only comes to light when that particular value is read, one key at a time, and the failure does not say which key it was.

We want the key catalogue to answer, for a given set of key names, which known keys are absent: all of them at once, in a stable order, ignoring letter case. The keys should also be obtainable as a whole and per service. Existing key names and values must stay as they are.

The class is a catalogue of string constants: GisMtToken at the top, then one nested class for each service. Each constant is good for exactly one thing, which is being used as an index into a settings collection. The catalogue knows every name, yet it cannot be asked for them. A constant in a static class is not an item in anything, so code that wants "all keys" has to retype the names, and that copy can fall behind without anyone noticing.

This matters because of how the values are read. The version-specific configuration readers take each value with an index followed directly by .Value, for instance configKeys[ConfigKeys.OfflineCheckService.Path].Value. If the key is absent, the indexer probably gives null and the read ends in a null reference, which carries no key name. Whoever is fixing the file then has to work out which setting was meant, repair it, and start again to discover the next one. The information needed for a proper answer is already in this catalogue, only in a form that cannot be enumerated.

So I want two things here: the key set as data, and one question asked of it. The data is a read-only list named All in every service class, plus an All on the outer class that begins with GisMtToken and then joins the service lists. The question is FindMissing, which takes the key names that are present and returns those from the full list that are not among them. Both belong next to the constants, since whoever adds a key is already editing that place.

The obvious alternative is reflection: walk the nested types and collect the public constants. It could never go out of date, which is attractive, but the runtime gives no guarantee about the order in which fields come back, and I want a stable order for messages. It would also treat any future string constant as a key, even one that is something else, such as a prefix. Explicit lists cost one more line per key and say exactly what is meant. The price is that a new constant can be forgotten in its list, and a test can guard against that.

Another option is to keep a single flat list at the top and leave the service classes alone. I prefer a list per service for two reasons. The names stay beside their constants, so an omission is easy to spot, and a caller interested in one service can use just that part. That second point has practical weight, because different configuration versions probably do not all read the same keys. Such a caller can narrow the answer with the service lists, without FindMissing having to know anything about versions.

FindMissing accepts a plain sequence of strings instead of a configuration collection. The catalogue has no dependency on the configuration API today and does not need one for this. A settings collection can normally supply its key names as an array, and a test can pass a literal array without building a configuration file.

Letter case needs a deliberate choice. The application settings collections in .NET look keys up without regard to case, so a file that spells a key cdnserviceport still yields a value when indexed with CdnServicePort. A case-sensitive comparison would call that key missing although it reads perfectly well. I therefore build the set of present names with StringComparer.OrdinalIgnoreCase, which also keeps the culture of the machine out of the comparison.

Take a file that has every key except OfflineCheckPath and OnlineCheckTotalTimeout. Today the catalogue can say nothing about it, and the reader fails at whichever of the two it reaches first. With the new method the answer is a list of exactly those two names, OfflineCheckPath first, because the offline service is joined before the online one. If the same file writes cdnserviceport in lower case, the result is still only those two. An empty input returns all fifteen names, starting with GisMtToken and ending with StorageExpiredDaysLimit.

The other edges are simple. Names that the catalogue does not know are ignored, which is right, since a settings file may well hold entries of its own, and reporting those is a different question. Repeated names collapse in the set. A key that is present with an empty value counts as present: the method looks only at names, and judging values remains the work of the code that parses them. A null sequence is a programming error, and the HashSet constructor already rejects it with an ArgumentNullException.

The lists must not be changeable by whoever receives them, because they are shared static state. Exposing a bare array as IReadOnlyList would still allow a cast back and a write, so I wrap each one with Array.AsReadOnly. The result of FindMissing is a fresh array on every call and needs no such care. Initialization order is safe too: the outer list reads fields of the nested classes, and each nested class initializes its own All before the first access to it, while the constants are compiled in and need no initialization at all.

Compatibility is straightforward, as every constant keeps its name, its value and its const nature, so any expression that uses one compiles and evaluates as before. One point deserves care when this is put to use: the version readers each declare a private class that is also called ConfigKeys, so inside them the short name means their own class. The check therefore fits best in the code that chooses or loads a version, or it has to be called with a qualified name there. Making that call is separate work, and nothing reports missing keys by itself until it is done.

Tests should pin down four things: an empty input gives the whole list in order, a complete input gives an empty result, a key in a different case is not reported, and two absent keys from different services both appear in catalogue order. A fifth test should use reflection to collect all string constants of the class and its nested classes and compare them with All as sets, without regard to order. That catches the one weakness of explicit lists, and also two constants accidentally given the same string, if it compares the counts as well. The class summary should mention the completeness check too, since the type stops being a bare enumeration of names.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config
 {
     // ReSharper disable All
 
     /// <summary>
-    /// Перечень ключей конфигурации
+    /// Перечень ключей конфигурации и проверка набора ключей на полноту
     /// </summary>
     internal static class ConfigKeys
     {
@@ -11,6 +15,29 @@
         /// Токен для доступа к ГИС МТ (Основой токен)
         /// </summary>
         public const string GisMtToken = "GisMtToken";
+
+        /// <summary>
+        /// Все известные ключи конфигурации в порядке их объявления
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            new[] { GisMtToken }
+                .Concat(OfflineCheckService.All)
+                .Concat(CdnService.All)
+                .Concat(OnlineCheckService.All)
+                .Concat(StorageService.All)
+                .ToArray());
+
+        /// <summary>
+        /// Возвращает известные ключи, которых нет среди переданных, в порядке <see cref="All"/>.
+        /// Регистр букв не учитывается, незнакомые ключи пропускаются.
+        /// </summary>
+        /// <param name="presentKeys">Имена ключей, которые есть в конфигурации</param>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> presentKeys)
+        {
+            var present = new HashSet<string>(presentKeys, StringComparer.OrdinalIgnoreCase);
+
+            return All.Where(key => !present.Contains(key)).ToArray();
+        }
 
         /// <summary>
         /// Сервис оффлайн проверки кодов маркировки
@@ -31,6 +58,16 @@
             /// Путь к сервису
             /// </summary>
             public const string Path = "OfflineCheckPath";
+
+            /// <summary>
+            /// Все ключи сервиса
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Host,
+                Port,
+                Path
+            });
         }
 
         /// <summary>
@@ -73,6 +110,20 @@
             /// Период повторных запросов к CDN серверу за списком хостов которые используются
             /// </summary>
             public const string InfoListRetryPeriod = "CdnInfoListRetryPeriod";
+
+            /// <summary>
+            /// Все ключи сервиса
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Host,
+                Port,
+                RefreshPeriod,
+                UnavailabilityPeriod,
+                InfoListMethod,
+                HealthCheckMethod,
+                InfoListRetryPeriod
+            });
         }
 
         /// <summary>
@@ -94,6 +145,16 @@
             /// Общий тайм аут запроса
             /// </summary>
             public const string TotalTimeout = "OnlineCheckTotalTimeout";
+
+            /// <summary>
+            /// Все ключи сервиса
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Port,
+                CodesCheckMethod,
+                TotalTimeout
+            });
         }
 
         /// <summary>
@@ -105,6 +166,14 @@
             /// Срок жизни кодов проверки в БД (в днях)
             /// </summary>
             public const string ExpiredDaysLimit = "StorageExpiredDaysLimit";
+
+            /// <summary>
+            /// Все ключи сервиса
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ExpiredDaysLimit
+            });
         }
     }
 }
